The company, city and address lookups in UtilityAPI send whatever text they are given. People copy these values from invoices and web pages, where a Danish CVR number often reads "DK-12 34 56 78" and a postal code reads "DK-8000", so every caller has to tidy them first. Let a caller choose, per UtilityAPI instance, to have such values accepted as written. Spaces that belong to a foreign postal code must survive, and so must the inside of a house number. Callers who do not ask for this must keep sending exactly what they send today.

All three lookups hand their text arguments directly to Streaming.writeString. LookupCVR writes CVR, LookupCity writes ZipCode, and LookupCityAndAddress writes ZipCode followed by HouseNumber. None of those calls touches the text first, so spaces, dots, hyphens or a country prefix typed by a user go into the request as they are. Whether the server tidies them itself is something I cannot tell from this code, and a client that wants dependable results should not have to count on it.

Take LookupCVR with "DK-12 34 56 78" and Denmark. Today all fourteen characters are written, prefix and separators included. A register keyed on the bare number probably finds nothing for that, and the caller would then have to guess that formatting was the cause. With the new option on, the same call writes "12345678". With the option off it still writes the fourteen characters, so nothing shifts for anyone who has not asked for it.

I want this to be opt-in because the existing callers pass their values straight through. The CVR helper in Common, for instance, creates a UtilityAPI on the session's default company and passes a LegalIdent along unchanged. Some stored identifiers may contain a space or hyphen that means something to a foreign register, and silently rewriting them could turn a working lookup into a failing one. A boolean property that defaults to false avoids that risk.

A property on the instance also suits the code better than an extra parameter on each lookup. An optional parameter would compile for existing source, but it would alter three public signatures, and assemblies already built against them would need rebuilding. It would also have to be repeated on every call from a form where all the input comes from the same user. AcceptFormattedInput is set once and leaves the method signatures alone.

The three kinds of value need different rules. A company or VAT number is a compact code, and people add separators only for readability, so CompactNumber drops whitespace, dots and hyphens anywhere in it. Using char.IsWhiteSpace means the non-breaking spaces that come along when text is copied from a web page go as well. For Denmark it then removes a leading DK, ignoring case. For other countries I keep the letters, because a VAT id may carry its country prefix as part of the number. A German register number with a meaningful space would lose that space, which is one more reason to leave the option off by default and to say in its summary what gets dropped.

Postal codes cannot be treated that way everywhere. A British code such as "SW1A 1AA" has a space in the middle, and a Polish one such as "00-950" has a hyphen, and both belong to the code. CleanZipCode therefore reduces the value only for Denmark, where "dk 8000" and "DK-8000" both become "8000". For any other country it trims the ends and nothing more, so " SW1A 1AA " is sent as "SW1A 1AA". Stripping prefixes for more countries is tempting, but in some places the letters are an official part of the code, so I stay with the one case I am sure about.

House numbers get the lightest touch. "12 B" and "1-3" are both ordinary house numbers, and the code says nothing about how the server wants them spelled, so with the option on I only trim the ends. That still handles the stray trailing space from a text box without changing what the user meant.

Null needs care, because the lookups do not check for it before writing. Both helpers return null for null, and the house number uses a null-conditional Trim, so writeString receives the same null it would receive today and handles it however it does now. An input consisting only of "DK" for Denmark becomes an empty string. I accept that, since there is no number in it to look up.

The request layout must not move. The country byte is still written first, the same strings follow in the same order, and they still go through Streaming.writeString, so the comments about matching the server's encoding remain true. LookupCityAndAddress also shares its function id with LookupCity and is told apart by the extra house number string, so that second string has to be written in every case, and it is. The only new dependency is System.Text for the StringBuilder.

A test should pin down both sides of the switch. With the option off, "DK-12 34 56 78" must reach the writer untouched. With it on, the Danish number must become "12345678", the Danish postal code "8000", and the British code must keep its inner space, while a null argument behaves the same either way. The helpers are private, so such a test probably has to inspect the outgoing request. The existing tests pass plain values like "12345678" and "8000" on a default instance and expect null results, and they should keep passing as they are.

@@ -6,6 +6,7 @@
     using DataModel;
     using Service;
     using global::System;
+    using global::System.Text;
     using global::System.Threading;
     using global::System.Threading.Tasks;
 
@@ -19,6 +20,46 @@
         /// </summary>
         public UtilityAPI(Session session, Company CompanyEntity) : base(session, CompanyEntity) { }
         public UtilityAPI(BaseAPI api) : base(api) { }
+
+        /// <summary>
+        /// Set to true to let the lookups accept values the way people write them, like "DK-12 34 56 78" or "DK-8000".
+        /// Company and VAT numbers lose spaces, dots and hyphens, and Danish numbers and postal codes also a leading DK.
+        /// Postal codes outside Denmark and house numbers are only trimmed.
+        /// The default is false, where every value is sent exactly as given
+        /// </summary>
+        public bool AcceptFormattedInput { get; set; }
+
+        /// <summary>
+        /// Remove the separators from a number and, for Denmark, the country prefix
+        /// </summary>
+        static string CompactNumber(string number, CountryCode Country)
+        {
+            if (number == null)
+                return null;
+            var sb = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                    sb.Append(c);
+            }
+            var res = sb.ToString();
+            // Other countries keep their letters, since these can be part of the VAT number.
+            if (Country == CountryCode.Denmark && res.StartsWith("DK", StringComparison.OrdinalIgnoreCase))
+                res = res.Substring(2);
+            return res;
+        }
+
+        /// <summary>
+        /// Clean a postal code without harming the codes where a space or hyphen has a meaning
+        /// </summary>
+        static string CleanZipCode(string zipCode, CountryCode Country)
+        {
+            if (Country == CountryCode.Denmark)
+                return CompactNumber(zipCode, Country);
+            // Codes like "SW1A 1AA" and "00-950" must keep what is inside them.
+            return zipCode?.Trim();
+        }
+
         /// <summary>
         /// Lookup a CVR number as Danish or German CVR numbers in the world wide web company registers
         /// Lookup a UID number as VAT Id numbers in the world wide web VAT ID registers
@@ -33,7 +74,8 @@
             writer.write((byte)Country);
             // Streaming.writeString is used here instead of writer.write, so the server must read
             // this field in that encoding.
-            Torlatec.DataModel.Streaming.writeString(CVR, writer);
+            var number = AcceptFormattedInput ? CompactNumber(CVR, Country) : CVR;
+            Torlatec.DataModel.Streaming.writeString(number, writer);
             var tcs = new TaskCompletionSource<Torlatec.ClientTools.CompanyInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
             var task = Call(writer);
             task.ContinueWith(r =>
@@ -74,7 +116,8 @@
             writer.write((byte)Country);
             // The zip code uses the same string encoding as LookupCVR and must match what the
             // server reads.
-            Torlatec.DataModel.Streaming.writeString(ZipCode, writer);
+            var zip = AcceptFormattedInput ? CleanZipCode(ZipCode, Country) : ZipCode;
+            Torlatec.DataModel.Streaming.writeString(zip, writer);
             var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var task = Call(writer);
             task.ContinueWith(r =>
@@ -112,8 +155,11 @@
             // return address parts too.
             var writer = InitCall(new Guid("667F8641-6511-4315-8BF5-7026846D0D17"));
             writer.write((byte)Country);
-            Torlatec.DataModel.Streaming.writeString(ZipCode, writer);
-            Torlatec.DataModel.Streaming.writeString(HouseNumber, writer);
+            var zip = AcceptFormattedInput ? CleanZipCode(ZipCode, Country) : ZipCode;
+            // "12 B" and "1-3" are valid house numbers, so only the ends are trimmed.
+            var house = AcceptFormattedInput ? HouseNumber?.Trim() : HouseNumber;
+            Torlatec.DataModel.Streaming.writeString(zip, writer);
+            Torlatec.DataModel.Streaming.writeString(house, writer);
             var tcs = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             var task = Call(writer);
             task.ContinueWith(r =>
